Printouts of a document have no page numbers. A report that runs over several pages comes out of the printer as loose sheets that cannot be put back in order, and nobody can point to "page 3" when discussing it. Printing should add a small centred "Page N of M" line at the foot of every page, inside the area the printer can actually print. The document text must never run into that line, whatever the printer's margins are. The on-screen document and the clipboard copy must stay exactly as they are today.

The print command clones the on-screen FlowDocument with a XAML round trip. It asks `PrintQueue.CreateXpsDocumentWriter` for a writer and an imageable area, which shows the print dialog. It then sets the paginator's `PageSize` to the media size, sets `PagePadding` to the larger of the printer's unprintable border and the fixed 72-unit `PagePadding`, and writes the document's own paginator to the XPS writer. Each page that the FlowDocument paginator produces goes to the printer as it is. Nothing anywhere puts a page number on the page.

The fix belongs in the paginator that is handed to the writer. `XpsDocumentWriter.Write` accepts any `DocumentPaginator`, so I can wrap the FlowDocument's paginator in a small private one. It forwards `PageCount`, `IsPageCountValid`, `PageSize` and `Source`, and in `GetPage` it takes the real page, puts its visual into a `ContainerVisual` together with a `DrawingVisual` that holds the footer text, and returns a new `DocumentPage` with the same size, bleed box and content box. The on-screen document never sees this, because the wrapper only wraps the clone's paginator.

The code suggests another route: inserting a paragraph with the page number into the cloned document. That cannot work. A flow document reflows across pages, so there is no place in the content that lands at the foot of every page, and the number of each page is only known after pagination. Drawing onto the finished page visuals is the only place where "this is page N" is a fact.

"Of M" needs the total before the first page goes out. A FlowDocument paginator can report a partial count while it is still laying out. So after the page size, padding and column width are set, I call `ComputePageCount()` on the paginator. It paginates synchronously, and `PageCount` is then final when the wrapper formats the first footer. This must come after all layout settings. If it came earlier, the count would belong to a layout that is then thrown away.

Where the footer goes is the delicate part. It has to sit inside the imageable area, or the printer clips it. It also must not overlap body text. Today the bottom padding is `max(MediaSizeHeight - (OriginHeight + ExtentHeight), PagePadding.Bottom)`. When the printer's bottom border is the larger term, the content ends exactly at the edge of the imageable area, and a footer drawn just inside that edge would sit on top of the last line. So I reserve a fixed band, `FooterHeight` of 24 units, at the bottom of the imageable area. The first term of the bottom `Math.Max` becomes the unprintable border plus that band. The footer is drawn centred across `ExtentWidth`, with its bottom on `OriginHeight + ExtentHeight`. The content then always ends at or above the band's top, because the bottom padding is at least the border plus the band.

Example, with media height 1056, `OriginHeight` 48 and `ExtentHeight` 960. The unprintable bottom border is 1056 - 1008 = 48. Today the bottom padding is max(48, 72) = 72. With the change it is max(48 + 24, 72) = 72, so the layout of such a page is unchanged. The body ends at 984, and the footer band runs from 984 to 1008, inside the printable area. This is why I chose 24: with a typical half-inch-border printer, the page keeps the padding it has today.

Second example, where the printer's bottom border is larger: `ExtentHeight` 912 gives a border of 96. Today the bottom padding is max(96, 72) = 96, and the body runs right to the edge of the imageable area at 960. With the change it is max(120, 72) = 120. The body stops at 936, and the footer occupies 936 to 960. Pages on such printers lose 24 units of body height, which is what the footer needs. The left, top and right margins do not change in either case.

The footer's look should follow the document. I build the `Typeface` from the clone's `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`, and draw at a fixed 12 units in black. I use the `FormattedText` constructor that takes culture, flow direction, typeface, size and brush. The page numbers are formatted with `CultureInfo.CurrentCulture` through a single `PageNumberFormat` string, so the wording lives in one place.

Since I compose new visuals, `GetPage` has to be careful with `DocumentPage.Missing`. When the inner paginator returns it for a page number out of range, the wrapper passes it through unchanged instead of wrapping an empty visual. `PageSize` forwards both get and set to the inner paginator. The writer then sees the media size that was set before wrapping, and the size stays in one place.

Edge cases: a one-page document prints "Page 1 of 1". An empty document still produces one page from the FlowDocument paginator, so it prints "Page 1 of 1" too, which is harmless. If the imageable extent is smaller than the band, the `Rect` for the footer area keeps a non-negative width and height, since `ExtentWidth` and `FooterHeight` are both non-negative, so its constructor does not throw. The cancel path is untouched: when the dialog returns no writer or no area, nothing is computed or printed.

The copy-to-clipboard command and `CloneDocument` stay as they are. The public surface of the class also stays the same: the two `ICommand` properties and the parameterless constructor. The container registers `ToolsService` as a singleton behind `IToolsService`, so that registration is not affected. I add `System.Globalization` and `System.Windows.Media` to the usings. I update the file's header comment and the doc comment on `PagePadding`, because the bottom margin no longer follows the plain "larger of the two" rule. I also extend the worked example in the padding comment to the bottom margin.

A test should pin down the paginator wrapper and the margin arithmetic separately. Wrap a paginator over a FlowDocument long enough for three pages. Check that `PageCount` is 3 after `ComputePageCount`, and that each returned page keeps its size and holds a container with two children. Also check that a page number past the end returns `DocumentPage.Missing`. For the margins, the two imageable-area examples above should give bottom paddings of 72 and 120. In both cases the body must end at or above the top of the footer band.

What I deliberately leave out is any switch to turn numbering off. Nothing calls for one yet, and adding it would mean changing `IToolsService`, which other parts of the program implement against.

@@ -2,13 +2,17 @@
  * Exposes two WPF commands that act on a FlowDocument: one places its content on the clipboard as
  * plain text and RTF, and the other prints it. Printing works on a copy made by a XAML round trip,
  * so the page size, padding and column width set for the printer leave the on-screen document
- * untouched. Each command is paired with a predicate that rejects a null document.
+ * untouched. Every printed page carries a centred "Page N of M" footer in a band reserved at the
+ * bottom of the printer's imageable area. Each command is paired with a predicate that rejects a
+ * null document.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps;
 using System.Printing;
 using Norlebex.General.Presentation.Commands;
@@ -20,9 +24,26 @@
 		/// <summary>
 		/// Minimum margin on each side of a printed page, in WPF device-independent units (1/96
 		/// inch), so 72 is three quarters of an inch. It wins whenever the printer's own
-		/// unprintable border is smaller.
+		/// unprintable border is smaller; at the bottom the border counts together with the
+		/// footer band.
 		/// </summary>
 		private static readonly Thickness PagePadding = new Thickness(72d);
+
+		/// <summary>
+		/// Height of the band at the bottom of the imageable area that holds the page number
+		/// footer. Body text never extends into it.
+		/// </summary>
+		private const double FooterHeight = 24d;
+
+		/// <summary>
+		/// Font size of the page number footer, in device-independent units.
+		/// </summary>
+		private const double FooterFontSize = 12d;
+
+		/// <summary>
+		/// Text of the page number footer: {0} is the one-based page number, {1} the page count.
+		/// </summary>
+		private const string PageNumberFormat = "Page {0} of {1}";
 
 		#region Construction
 
@@ -85,14 +106,16 @@
 
 				// Change the PageSize and PagePadding for the document to match the CanvasSize for this printer.
 				documentPaginator.PageSize = new Size(printableArea.MediaSizeWidth, printableArea.MediaSizeHeight);
-				// Each margin is the larger of the printer's unprintable border and PagePadding.
+				// Each margin is the larger of the printer's unprintable border and PagePadding;
+				// at the bottom the border is widened by FooterHeight so text stays clear of the footer.
 				// Example: media width 816, OriginWidth 48 and ExtentWidth 720 give left
-				// max(48,72)=72 and right max(816-(48+720)=48,72)=72.
+				// max(48,72)=72 and right max(816-(48+720)=48,72)=72. Media height 1056,
+				// OriginHeight 48 and ExtentHeight 960 give bottom max(1056-(48+960)+24=72,72)=72.
 				printDocument.PagePadding =
 					new Thickness(Math.Max(printableArea.OriginWidth, PagePadding.Left), Math.Max(printableArea.OriginHeight, PagePadding.Top),
 					              Math.Max(printableArea.MediaSizeWidth - (printableArea.OriginWidth + printableArea.ExtentWidth),
 					                       PagePadding.Right),
-					              Math.Max(printableArea.MediaSizeHeight - (printableArea.OriginHeight + printableArea.ExtentHeight),
+					              Math.Max(printableArea.MediaSizeHeight - (printableArea.OriginHeight + printableArea.ExtentHeight) + FooterHeight,
 					                       PagePadding.Bottom));
 
 				// This flowdocument has been cloned from the one shown on the screen. So don't try to restore the column
@@ -100,7 +123,15 @@
 				// Ref: https://social.msdn.microsoft.com/Forums/vstudio/en-US/bcd58a73-5475-4391-8a13-da90bec76e23/printing-a-flowdocument-in-two-columns
 				printDocument.ColumnWidth = double.PositiveInfinity;
 
-				xpsDocumentWriter.Write(documentPaginator);
+				// Paginate fully first, after all layout settings, so every footer can state the total page count.
+				documentPaginator.ComputePageCount();
+
+				var footerArea = new Rect(printableArea.OriginWidth, printableArea.OriginHeight + printableArea.ExtentHeight - FooterHeight,
+				                          printableArea.ExtentWidth, FooterHeight);
+				var footerTypeface = new Typeface(printDocument.FontFamily, printDocument.FontStyle, printDocument.FontWeight,
+				                                  printDocument.FontStretch);
+
+				xpsDocumentWriter.Write(new PageNumberingPaginator(documentPaginator, footerArea, footerTypeface));
 			}
 		}
 
@@ -123,6 +154,73 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Wraps a paginator and draws a centred page number footer onto every page it returns.
+		/// </summary>
+		private class PageNumberingPaginator : DocumentPaginator
+		{
+			public PageNumberingPaginator(DocumentPaginator inner, Rect footerArea, Typeface typeface)
+			{
+				m_Inner = inner;
+				m_FooterArea = footerArea;
+				m_Typeface = typeface;
+			}
+
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				var page = m_Inner.GetPage(pageNumber);
+				if (page == DocumentPage.Missing)
+				{
+					return page;
+				}
+
+				var footerText = new FormattedText(
+					string.Format(CultureInfo.CurrentCulture, PageNumberFormat, pageNumber + 1, m_Inner.PageCount),
+					CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_Typeface, FooterFontSize, Brushes.Black);
+
+				var footer = new DrawingVisual();
+				using (var context = footer.RenderOpen())
+				{
+					context.DrawText(footerText, new Point(m_FooterArea.Left + (m_FooterArea.Width - footerText.Width) / 2,
+					                                       m_FooterArea.Bottom - footerText.Height));
+				}
+
+				var composite = new ContainerVisual();
+				composite.Children.Add(page.Visual);
+				composite.Children.Add(footer);
+				return new DocumentPage(composite, page.Size, page.BleedBox, page.ContentBox);
+			}
+
+			public override bool IsPageCountValid
+			{
+				get { return m_Inner.IsPageCountValid; }
+			}
+
+			public override int PageCount
+			{
+				get { return m_Inner.PageCount; }
+			}
+
+			public override Size PageSize
+			{
+				get { return m_Inner.PageSize; }
+				set { m_Inner.PageSize = value; }
+			}
+
+			public override IDocumentPaginatorSource Source
+			{
+				get { return m_Inner.Source; }
+			}
+
+			private readonly DocumentPaginator m_Inner;
+			private readonly Rect m_FooterArea;
+			private readonly Typeface m_Typeface;
+		}
+
+		#endregion
+
 		private readonly Command<FlowDocument> m_CopyDocumentToClipboardCommand;
 		private readonly Command<FlowDocument> m_PrintDocumentCommand;
 	}
